Only the border read hands back a plain managed array. Vertex positions, vertex normals and triangle indices come back as raw native structs whose data still lives in the library. Every caller then has to copy the data and call the matching delete routine itself. Each caller ends up with its own copy-and-release helper, and if one is forgotten the native buffer leaks. Positions, normals and indices should each also be readable straight into a managed array, with the native buffer already released, just as the border read works. The existing raw-struct reads must keep working unchanged.

Right now the public read wrappers give two kinds of result. ReadTriangleMeshVertexNormals, ReadTriangleMeshVertexPosition and ReadTriangleMeshTriangleIndices pass their native import to ReadTriangleMesh_Floats or ReadTriangleMesh_Ints and return the filled struct as it is. The doc comment on the normals wrapper says this plainly: item_data still points at native memory, and nothing is copied or deleted. ReadTriangleMeshVertexBorder is different. It feeds the filled struct straight into OutputArrayToSafeAndDelete and returns an int[].

This difference pushes work onto every caller. The example program and the test suite both wrap the struct reads in a Take helper and call DeleteOutputArrayFloat or DeleteOutputArrayInt themselves. So the copy-then-delete sequence probably gets written again in each consuming project. It is easy to get wrong: forgetting the delete leaks the buffer, and deleting before copying reads freed memory. The file already contains the correct sequence, so the missing piece is a public way to use it for the other three reads.

I could change the three existing wrappers to return managed arrays. That would break them, though. C# cannot overload on return type, and the callers depend on getting an Array_float or Array_int back to pass to their own Take. Those callers must keep compiling and behaving as they do now. So the managed forms have to be new methods beside the old ones, with their own names. I am using a ToArray suffix: ReadTriangleMeshVertexNormalsToArray, ReadTriangleMeshVertexPositionToArray and ReadTriangleMeshTriangleIndicesToArray. These names do not clash with the extern imports, which take a void* and an out-struct pointer. The method-group arguments already passed to ReadTriangleMesh_Floats and ReadTriangleMesh_Ints also still resolve to the imports, since only those match the delegate shapes.

Each new method is a single composition. For floats it is OutputArrayToSafeAndDelete(ReadTriangleMesh_Floats(handle, import)), and for indices it is the Ints pair. This matches the border read exactly. I could write a private generic helper that takes the delegate and does both steps. But the overloads of OutputArrayToSafeAndDelete already choose the right delete routine by struct type, so one expression per method is clearer than another layer.

Order matters, and the existing helpers already get it right. OutputArrayToSafeAndDelete copies item_count times item_dimension elements from item_data before it passes the struct to DeleteOutputArrayInt or DeleteOutputArrayFloat. The new methods inherit that order unchanged. The caller gets data that no longer depends on native memory, and nothing is left to release.

Failure keeps the same shape. If the native read throws and DealMessageError returns, the read helper returns its zero-initialized struct: item_data null and both counts 0. OutputArrayToSafeAndDelete computes 0 elements, so the loop never touches the null pointer. It returns an empty array and still passes the empty struct to the delete routine, as its own comment already states for the int overload. The new methods therefore return an empty array on failure and never a null, the same as the border read.

Two examples. For a mesh whose position struct comes back with item_count 5 and item_dimension 3, ReadTriangleMeshVertexPosition still returns that struct with a native item_data pointer. ReadTriangleMeshVertexPositionToArray returns a 15-element float[], and the native buffer has already been handed to DeleteOutputArrayFloat. For indices with item_count 4 and item_dimension 3, the struct read is unchanged. The new ReadTriangleMeshTriangleIndicesToArray returns 12 ints, which is the same count the comment in OutputArrayToSafeAndDelete gives for that case.

Some comments become false or incomplete and need fixing. The border read's summary starts "Unlike the other reads", which stops being accurate once three more reads copy and delete. It should now say that the border read offers only the copying form, while the other reads offer both. The normals summary should point readers to the managed counterpart. The summary on the float overload of OutputArrayToSafeAndDelete should mention that the float ToArray reads now depend on it, since nothing in this file called it before. Nothing else in the file changes: the imports, the create, update and delete wrappers, and the raw-struct reads all stay as they are.

One point still needs checking. Deleting a read result with the OutputArray delete routines is already what the example program and the tests do after Take, so the native side probably allocates these results the same way as the border output. The new methods follow the same convention and add no new assumption about ownership.

A test should pin down that each ToArray read gives exactly what Take gives on the same mesh, for positions, normals and indices. It should also check that a mesh updated to the first six indices yields a 6-element index array, and that an emptied mesh yields an empty array rather than null. It is also worth reading the same mesh twice through the new methods, to show that each call allocates and releases its own buffer independently.

@@ -69,26 +69,56 @@
 
         /// <summary>
         /// Returns the filled struct as is: its item_data still points at native memory and no
-        /// managed copy or delete happens here.
+        /// managed copy or delete happens here. ReadTriangleMeshVertexNormalsToArray gives a
+        /// managed copy whose native buffer is already released.
         /// </summary>
         public static unsafe Array_float ReadTriangleMeshVertexNormals(IntPtr pMeshHandle)
         {
             return ReadTriangleMesh_Floats(pMeshHandle, ReadTriangleMeshVertexNormals);
         }
 
+        /// <summary>
+        /// Managed copy of the vertex normals, item_count times item_dimension floats; the native
+        /// buffer is passed to the delete routine before returning, so nothing is left to release.
+        /// A failed read gives an empty array.
+        /// </summary>
+        public static unsafe float[] ReadTriangleMeshVertexNormalsToArray(IntPtr pMeshHandle)
+        {
+            return OutputArrayToSafeAndDelete(ReadTriangleMesh_Floats(pMeshHandle, ReadTriangleMeshVertexNormals));
+        }
+
         public static unsafe Array_float ReadTriangleMeshVertexPosition(IntPtr pMeshHandle)
         {
             return ReadTriangleMesh_Floats(pMeshHandle, ReadTriangleMeshVertexPosition);
         }
 
+        /// <summary>
+        /// Managed copy of the vertex positions with the native buffer already deleted, in the
+        /// same way as ReadTriangleMeshVertexNormalsToArray.
+        /// </summary>
+        public static unsafe float[] ReadTriangleMeshVertexPositionToArray(IntPtr pMeshHandle)
+        {
+            return OutputArrayToSafeAndDelete(ReadTriangleMesh_Floats(pMeshHandle, ReadTriangleMeshVertexPosition));
+        }
+
         public static unsafe Array_int ReadTriangleMeshTriangleIndices(IntPtr pMeshHandle)
         {
             return ReadTriangleMesh_Ints(pMeshHandle, ReadTriangleMeshTriangleIndices);
         }
 
         /// <summary>
-        /// Unlike the other reads, the border result is copied into a managed array and the native
-        /// buffer is passed to the delete routine before returning.
+        /// Managed copy of the triangle indices, item_count times item_dimension ints, with the
+        /// native buffer already deleted; a failed read gives an empty array.
+        /// </summary>
+        public static unsafe int[] ReadTriangleMeshTriangleIndicesToArray(IntPtr pMeshHandle)
+        {
+            return OutputArrayToSafeAndDelete(ReadTriangleMesh_Ints(pMeshHandle, ReadTriangleMeshTriangleIndices));
+        }
+
+        /// <summary>
+        /// The border result is copied into a managed array and the native buffer is passed to the
+        /// delete routine before returning; unlike the other reads, which also offer a raw-struct
+        /// form, the border read has only this copying form.
         /// </summary>
         public static unsafe int[] ReadTriangleMeshVertexBorder(IntPtr pMeshHandle)
         {
@@ -206,7 +236,7 @@
 
         /// <summary>
         /// Float counterpart of the int overload, with the same element count, copy-then-delete
-        /// order and handling of an empty struct.
+        /// order and handling of an empty struct. The float ToArray reads rely on it.
         /// </summary>
         internal static unsafe float[] OutputArrayToSafeAndDelete(Array_float p)
         {
